Translation lookups only treat a translation as missing when the first matching row is completely empty. If the stored text for the requested language is only blanks, that blank text is returned as it is. Labels, headers and messages then show up empty, even though the default language has proper text. The same happens when the first of several matching rows is empty but a later one holds text. Blank entries should count as missing, so that real text from another row or from the default language is used instead.

Both GetTranslation overloads follow the same pattern. They build a SELECT on the Translations table for the form, the object and a language, and read the result into a DataTable. If there is at least one row, they take the first row's first column with ToString(). When that string equals String.Empty, they run the same query again with idDefaultLanguage and take the first row of that result.

The weakness is in what counts as "no translation". A NULL value comes back as DBNull, whose ToString() is an empty string, so that case already falls back. A value made of spaces, or a single blank left behind while editing the table, is not String.Empty. So the condition `rtv == String.Empty` is false, no fallback happens, and the caller gets back blanks.

Callers put the result straight into visible text. Examples are the status label welcome message in the main form, column header captions in the search and producer screens, and the authentication error message. A blank result there looks like a missing caption, even though the default language row has the text.

A second gap comes from always reading `dt.Rows[0][0]`. The comment even says that only the first matching row is used. If the table holds two rows for the same form, object and language, and the first one is empty, the second one is ignored and the code drops to the default language.

I want one place that decides what a usable translation is, and both overloads and both of their queries should use it. A small private helper that takes the DataTable fits that. It walks the rows in order and returns the first value whose trimmed length is greater than zero, or String.Empty if no row qualifies.

I return the value untrimmed. Some captions probably rely on a trailing space or colon spacing, and changing real text is not part of this. I check with Trim().Length rather than a newer framework helper, so it builds on whatever framework version the project targets; String.Trim is always available. Because the helper returns exactly String.Empty for "nothing usable", the existing `if (rtv == String.Empty)` checks keep working unchanged. The fallback query also keeps its wording and parameters.

I considered merging the two overloads into one, with the runtime-language version calling the parameterised one. That would be a broader restructuring than the blank-text problem needs, so both overloads keep their shape. They only change how a result table is reduced to a string. The queries, EscapeSql, the default language id and the return type all stay as they are. I also mend the comment about only the first row being used, and the closing comment, so that both describe usable translations.

Two examples show the difference. Suppose the runtime language row for ("Main", "welcomeMessage") holds three spaces and the default language row holds "Welcome". Today rtv is three spaces, the fallback is skipped, and the status label shows blanks. With the change, the helper finds no usable row, returns String.Empty, the default query runs, and "Welcome" is returned.

Now suppose there are two rows for ("Search", "columnHeaderDescription") in the requested language, the first NULL and the second holding a real caption. Today the first row yields an empty string and the code goes to the default language. With the change, the second row's caption is returned. A row holding "Description " still comes back with its trailing space.

If neither language has usable text, the result stays String.Empty, as before. If the table has no rows at all, the foreach does not run and the result is String.Empty too, which matches the old `Rows.Count > 0` guard.

A test should pin down a few cases: a blank-only row in the requested language falls back to the default; a NULL first row followed by a text row returns the text; text with surrounding spaces is returned unchanged; and blank rows in both languages still give String.Empty. The same cases should be checked through both overloads.

@@ -93,6 +93,26 @@
         }
 
         /// <summary>
+        /// Returns the first translation in the rows that is not empty or only blanks
+        /// </summary>
+        /// <param name="dt">result of a SELECT [Translation] query</param>
+        /// <returns>translated String, or String.Empty when no row holds usable text</returns>
+        private static string FirstUsableTranslation(DataTable dt)
+        {
+            // NULL values come back as DBNull and turn into an empty string. A row holding
+            // only blanks counts as missing too, so a later row or the default language can
+            // still supply the text instead of an invisible caption.
+            foreach (DataRow row in dt.Rows)
+            {
+                string translation = row[0].ToString();
+                if (translation.Trim().Length > 0)
+                    return translation;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Get translation for form and idObject
         /// </summary>
         /// <param name="formReference">Form.name</param>
@@ -104,25 +124,18 @@
             int IdLanguage = Program.IdLanguage;
             string sc = "SELECT [Translation] FROM   Translations WHERE  FormReference = '" + EscapeSql(formReference) + "' AND    IdObject = '" + EscapeSql(idObject) + "' AND    IdLanguage = " + IdLanguage + " ";
             DataTable dt = new DalSqlApplication().ReadDataTable(sc);
-            string rtv = String.Empty;
-            // Only the first matching row is used if several exist.
-            if (dt.Rows.Count > 0)
-            {
-                rtv = dt.Rows[0][0].ToString();
-            }
-
-            //if no translation exists return default language
+            // The first row with usable text is taken if several exist; blank rows are skipped.
+            string rtv = FirstUsableTranslation(dt);
+
+            //if no usable translation exists return default language
             if (rtv == String.Empty)
             {
                 sc = "SELECT [Translation] FROM   Translations WHERE  FormReference = '" + EscapeSql(formReference) + "' AND    IdObject = '" + EscapeSql(idObject) + "' AND    IdLanguage = " + idDefaultLanguage + " ";
                 dt = new DalSqlApplication().ReadDataTable(sc);
-                if (dt.Rows.Count > 0)
-                {
-                    rtv = dt.Rows[0][0].ToString();
-                }
-            }
-
-            // Returns an empty string when neither language has a translation.
+                rtv = FirstUsableTranslation(dt);
+            }
+
+            // Returns an empty string when neither language has a usable translation.
             return rtv;
         }
 
@@ -136,21 +149,14 @@
         {
             string sc = "SELECT [Translation] FROM   Translations WHERE  FormReference = '" + EscapeSql(formReference) + "' AND    IdObject = '" + EscapeSql(idObject) + "' AND    IdLanguage = " + idLanguage + " ";
             DataTable dt = new DalSqlApplication().ReadDataTable(sc);
-            string rtv = String.Empty;
-            if (dt.Rows.Count > 0)
-            {
-                rtv = dt.Rows[0][0].ToString();
-            }
-
-            //if no translation exists return default language
+            string rtv = FirstUsableTranslation(dt);
+
+            //if no usable translation exists return default language
             if (rtv == String.Empty)
             {
                 sc = "SELECT [Translation] FROM   Translations WHERE  FormReference = '" + EscapeSql(formReference) + "' AND    IdObject = '" + EscapeSql(idObject) + "' AND    IdLanguage = " + idDefaultLanguage + " ";
                 dt = new DalSqlApplication().ReadDataTable(sc);
-                if (dt.Rows.Count > 0)
-                {
-                    rtv = dt.Rows[0][0].ToString();
-                }
+                rtv = FirstUsableTranslation(dt);
             }
 
             return rtv;
